The vehicle lookups behind lists, the client combobox, text search, the filtered grid and the provider list cannot be cancelled by the caller. Their input changes often: a user types another letter, switches client or adjusts a filter while the previous request is still running, and that outdated request has to run to its end. Callers should be able to pass an optional cancellation token to each of these lookups. Existing calls that pass none must keep compiling and send the same requests as today. Single get, update and delete are out of scope.

The comment at the top of the class states the gap itself: several methods take no cancellation token, so the caller cannot cancel those requests. Looking at which ones matter, I see GetForList, GetFiltered, GetForComboboxByClientId, LoadDynamic and GetProviders. Each builds a path plus a query map or body, hands it to ApiQuery.ExecuteAsync and returns the task. None has a parameter through which a token could arrive, so even a caller that already holds one has nowhere to put it.

These five belong together because they depend on input that moves. LoadDynamic takes free text, which suggests a request for each pause in typing. GetFiltered and GetProviders both post a TransportVehiclesFilterDto, and the combobox lookup follows the chosen client. In all of them a newer request makes the older one pointless. Without a token the caller can at best ignore the late answer, while the connection and the server work are still spent on it. If the caller forgets to ignore it, an old answer can also arrive last and replace the newer one on screen.

The smallest useful step is an optional CancellationToken as the last parameter of each method, passed on to ExecuteAsync by name. Passing it by name means I do not have to rely on its position among the optional arguments. The overloads used by these calls probably accept a token under that name already, and the compiler will settle that at once. I considered racing the returned task against the token inside the builder, but that would only abandon the wait and leave the request running. It would also turn methods that simply return the query task into ones with logic of their own.

I am leaving the single get, update and delete alone. Cancelling a write is a different question, because the caller cannot know whether the server has already applied it, and the single get is not tied to typing or filtering. The header comment would stay true but say too little if I left it as it is, so it has to say which lookups accept a token and which requests still take none.

Take LoadDynamic("a b") as an example. Today it encodes the text to "a+b", puts that under "f-text" and sends a GET. Afterwards the same call produces the same map and the same GET, with the default token, which can never be cancelled. With LoadDynamic("a b", token) the map is again "f-text" with "a+b", and the token travels beside it to ExecuteAsync. Today that second call does not compile at all.

Parameter order needs a little care where an optional argument already exists. GetForList keeps driverId second and GetForComboboxByClientId keeps clusters second, so present positional calls mean what they did before. A caller who wants only the token names it, as in GetForComboboxByClientId(3, cancellationToken: token), which still sends "clusters" with null. Putting the token in the second position by mistake is a compile error, since it converts to neither a string nor a nullable int. The token must never reach the query map, and I want the comments to say so where a map is built.

For callers, the builder is handed out by ApiService.TransportVehicle(), which constructs it from the shared query object, and the constructor is not affected. Ordinary calls compile as they stand. The one form that would not is a method group assigned to a delegate with the old parameter list, because optional parameters do not take part in that conversion; I think this is unlikely here, but it should be checked across the solution. How a cancelled request shows itself, as an exception or as a failed response, is decided by the IApiQuery implementation and also has to be checked before callers rely on it.

A test with a substitute IApiQuery should pin down that each of the five methods forwards exactly the token it was given, and the default one when none is given. It should also confirm that the path, the HTTP method and the map or body are equal in both cases. For GetForList("5", 7, token), that means "partners" is "5", "driverId" is "7" and there is no further key.

@@ -1,8 +1,10 @@
 /*
  * Wraps the transport vehicle endpoints: lookups for lists and combos, grid filtering, single get,
  * save and delete, provider and owner queries, tracking ids and mass edits. Each method only
- * shapes the path, query map or body and returns the IApiQuery task unawaited. Several methods
- * take no cancellation token, so those requests cannot be cancelled by the caller.
+ * shapes the path, query map or body and returns the IApiQuery task unawaited. The list, combo,
+ * text search, grid and provider lookups accept an optional cancellation token, since their input
+ * can change while a request is still running. Single get, update, delete, the by-order and
+ * by-vehicle lookups and the own-transport queries take none, so the caller cannot cancel them.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -19,9 +21,10 @@
         /// <summary>
         /// partnerId goes under the key "partners", and driverId is added only when it has a value.
         /// So GetForList("5", 7) fills partners "5" and driverId "7", while GetForList("5") fills
-        /// only partners "5".
+        /// only partners "5". The token goes to the request alone and never enters the query map;
+        /// without a driver it has to be passed by name.
         /// </summary>
-        public Task<ApiResponse<List<TransportVehicleShortDto>>> GetForList(string partnerId, int? driverId = null)
+        public Task<ApiResponse<List<TransportVehicleShortDto>>> GetForList(string partnerId, int? driverId = null, CancellationToken cancellationToken = default)
         {
             var queryParams = new Dictionary<string, string>()
             {
@@ -33,7 +36,7 @@
                 queryParams.Add("driverId", driverId.ToString());
             }
 
-            return ApiQuery.ExecuteAsync<List<TransportVehicleShortDto>, TransportVehicleShortDto>(ApiPath.GetForList<ApiPath.TransportVehicle>(), HttpMethod.Get, queryParams);
+            return ApiQuery.ExecuteAsync<List<TransportVehicleShortDto>, TransportVehicleShortDto>(ApiPath.GetForList<ApiPath.TransportVehicle>(), HttpMethod.Get, queryParams, cancellationToken: cancellationToken);
         }
 
         public Task<ApiResponse<TransportVehicleDto>> Get(int id)
@@ -41,42 +44,49 @@
             return ApiQuery.ExecuteAsync<TransportVehicleDto>(ApiPath.Get<ApiPath.TransportVehicle>(id), HttpMethod.Get);
         }
 
-        public Task<ApiResponse<List<TransportVehicleForGridDto>>> GetFiltered(TransportVehiclesFilterDto filters)
+        /// <summary>
+        /// Posts the grid filter as the body. Pass a token to drop a request whose filter has been
+        /// replaced by a newer one.
+        /// </summary>
+        public Task<ApiResponse<List<TransportVehicleForGridDto>>> GetFiltered(TransportVehiclesFilterDto filters, CancellationToken cancellationToken = default)
         {
-            return ApiQuery.ExecuteAsync<List<TransportVehicleForGridDto>, TransportVehicleForGridDto, TransportVehiclesFilterDto>(ApiPath.GetFiltered<ApiPath.TransportVehicle>(), HttpMethod.Post, filters);
+            return ApiQuery.ExecuteAsync<List<TransportVehicleForGridDto>, TransportVehicleForGridDto, TransportVehiclesFilterDto>(ApiPath.GetFiltered<ApiPath.TransportVehicle>(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// A null clientId becomes 0 in the path. The clusters key is always added and carries null
-        /// when no clusters are given.
+        /// when no clusters are given. The token never enters the query map; without clusters it
+        /// has to be passed by name.
         /// </summary>
-        public Task<ApiResponse<List<TransportVehicleShortDto>>> GetForComboboxByClientId(int? clientId, string clusters = null)
+        public Task<ApiResponse<List<TransportVehicleShortDto>>> GetForComboboxByClientId(int? clientId, string clusters = null, CancellationToken cancellationToken = default)
         {
             return ApiQuery.ExecuteAsync<List<TransportVehicleShortDto>, TransportVehicleShortDto>(ApiPath.TransportVehicle.ForComboboxByClientId(clientId ?? default), HttpMethod.Get,
-                new Dictionary<string, string> { ["clusters"] = clusters });
+                new Dictionary<string, string> { ["clusters"] = clusters }, cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// The text is URL-encoded with HttpUtility before it enters the query map, the same way as
-        /// in the model lookup; for example, "a b" becomes "a+b".
+        /// in the model lookup; for example, "a b" becomes "a+b". Pass a token to drop the search
+        /// for a text that the user has already changed; it never enters the query map.
         /// </summary>
-        public Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text)
+        public Task<ApiResponse<List<SimpleDto>>> LoadDynamic(string text, CancellationToken cancellationToken = default)
         {
             string encodeStr = HttpUtility.UrlEncode(text);
             var queryParams = new Dictionary<string, string>
             {
                 { "f-text", encodeStr },
             };
-            return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Dynamic<ApiPath.TransportVehicle>(), HttpMethod.Get, queryParams);
+            return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Dynamic<ApiPath.TransportVehicle>(), HttpMethod.Get, queryParams, cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Posts the vehicle filter to a separate providers path and gets client records back
-        /// rather than vehicles.
+        /// rather than vehicles. It can be cancelled together with GetFiltered by passing both
+        /// the same token.
         /// </summary>
-        public Task<ApiResponse<List<ClientPossibleDto>>> GetProviders(TransportVehiclesFilterDto filters)
+        public Task<ApiResponse<List<ClientPossibleDto>>> GetProviders(TransportVehiclesFilterDto filters, CancellationToken cancellationToken = default)
         {
-            return ApiQuery.ExecuteAsync<List<ClientPossibleDto>, ClientPossibleDto, TransportVehiclesFilterDto>(ApiPath.TransportVehicle.Providers(), HttpMethod.Post, filters);
+            return ApiQuery.ExecuteAsync<List<ClientPossibleDto>, ClientPossibleDto, TransportVehiclesFilterDto>(ApiPath.TransportVehicle.Providers(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
         }
 
         public Task<ApiResponse<TransportVehicleDto>> Update(TransportVehicleDto model)
